The staging mirror only decides whether to re-download a blob by comparing its byte length with the local copy. When a file is changed remotely but keeps exactly the same size, the stale local copy is kept forever and nothing signals it. The staging folder should notice real content changes: when the service stores a content hash for the blob, the local copy should be checked against it. When it does not, a blob modified after the local copy should be fetched again. Files that already match must not be downloaded on every run.

Today ListBlobAsync walks the flat listing, strips the prefix, and for each blob name with an extension builds a path under stageRoot. It then decides with a single test whether to download. If the local file does not exist, it downloads. If it exists, it compares blobItem.Properties.ContentLength with FileInfo.Length and downloads only when they differ. The comment just above that block already admits the gap: a remote edit that keeps the size exactly the same is not downloaded. For the kind of files this mirrors, that is not rare. A changed version number, a flipped flag or a corrected character often leaves the length untouched, and the old content then sits in staging with DownloadStatusOK still true.

The listing already carries what is needed to do better. BlobItemProperties exposes ContentHash, the blob's stored Content-MD5, and LastModified. Both come back in a plain listing with BlobTraits.None, so no extra round trip per blob is needed. The decision can be made in memory from the listing plus a read of the local file.

I want to move the decision out of the loop into its own method, NeedsDownload(BlobItem, string). The loop is already long and mixes prefix stripping, the remote-name set, the extension filter, the stage-root guard and the download call. A method with early returns states the rules more plainly than a growing nest of ifs around a needsDownload flag. The order of checks stays cheapest first. A missing file returns true. A length mismatch returns true, and that includes a null ContentLength, exactly as today. Only when the sizes agree does the method look deeper.

When the sizes agree and the blob has a non-empty ContentHash, I compute an MD5 of the local file and compare the two byte arrays. MD5 is not my choice here. It is what the service stores as Content-MD5, so it is the only hash that can be compared without downloading the blob. The local read uses FileAccess.Read with FileShare.Read so it does not block another reader. Comparing the arrays needs only a length check and a loop. I write a small HashesEqual for that instead of pulling in System.Linq just for SequenceEqual. The only new import is System.Security.Cryptography.

Not every blob has a stored hash. Blobs written in blocks by some tools leave Content-MD5 unset. For those I fall back to time. If LastModified is known and its UtcDateTime is later than the local LastWriteTimeUtc, the blob is treated as newer and downloaded. I considered always downloading unhashed equal-size blobs to be safe. That would turn every run into a full re-transfer of those files, the very cost the size check exists to avoid, so the time comparison is the better trade.

The time fallback has a weakness of its own. After a download, the local file's write time is whenever the move happened on this machine. If the local clock runs behind the service clock, a fresh copy can look older than the blob and be fetched again on every run. To close that, DownloadBlobAsync takes the blob's LastModified as a new parameter. After SafeFileMove succeeds, it stamps that time onto the file with File.SetLastWriteTimeUtc. After that, the comparison for an unchanged blob is equal, not greater, so nothing is downloaded. DownloadBlobAsync is private and called only from the loop, so widening its signature touches nothing outside the class.

The stamp gets its own try/catch that only logs. By the time it runs, the new content is already in place. Clearing DownloadStatusOK because a timestamp could not be written would make the caller treat a good refresh as a failed one. The cost of a failed stamp is at most one extra download next time.

Hashing the local file can fail too, for example when another process holds it open for writing. In that case NeedsDownload logs and returns true. A file that cannot be read cannot be confirmed as current. Asking for a download hands the question to DownloadBlobAsync and SafeFileMove, which already retry a locked target. If the file stays locked, the failure surfaces through DownloadStatusOK as it does today, and the local copy is not silently trusted.

Here is an example with a hash. The blob "cfg\a.xml" is 1200 bytes with a stored MD5, and the staged file is also 1200 bytes but holds older text. Under the present lines the lengths match, needsDownload stays false, and the stale file stays. Under the new lines the lengths match, the local MD5 differs from ContentHash, NeedsDownload returns true, and the file is replaced and stamped. If the staged bytes are identical instead, both hashes agree and nothing is transferred, the same as now.

Here is an example without a hash. A blob of 500 bytes has no ContentHash, and the staged copy is 500 bytes. If the blob's LastModified is later than the local write time, the new code downloads it and stamps the blob's time on the file. On the next run the two times are equal, the greater-than test is false, and it is skipped. Under the present code that blob would never be refreshed at all.

I also check the first run after this change, on an existing staging folder. Files downloaded by the old code carry a write time from when they were fetched, which is normally after the blob's LastModified, so unhashed blobs are not re-downloaded. Hashed blobs are read once to compute the MD5, and if they match, nothing moves. The cost is reading equal-size local files, with no network transfer unless the content really differs.

Several things stay as they are. RemoteFileNames is filled exactly as before, the extension filter and the IsUnderStageRoot guard run before the decision, and failed downloads still log and clear DownloadStatusOK without stopping the loop. CreateAsync, DownloadStatusOK, CleanupStaging and FilesDeleted keep their signatures, so the processor that creates the object, checks DownloadStatusOK, calls CleanupStaging and reads FilesDeleted is unaffected. Two comments become false and are rewritten. The class summary still says blobs are downloaded when the size differs. The loop comment says existence and times are checked, and the comment about byte length goes away along with the code it described.

Tests should pin down several cases. There should be a download when sizes match but the hashes differ, and none when both size and hash match. An unhashed blob newer than the local file should be downloaded, and an unhashed blob stamped with its own LastModified should be skipped. A length mismatch or a missing file should still download regardless of hash. A local file that cannot be opened for reading should be reported as needing a download instead of throwing out of the loop. After any successful download, the local LastWriteTimeUtc should equal the blob's LastModified.

@@ -3,14 +3,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 namespace Harmony.Desktop
 {
     /// <summary>
     /// Mirrors one container prefix into a local staging folder: lists the blobs, downloads those
-    /// whose size differs from the local copy, and records their relative paths so CleanupStaging
-    /// can delete local files that no longer exist remotely.
+    /// whose content differs from the local copy (by size, then by the blob's Content-MD5, or by
+    /// last-modified time when the blob has no stored hash), and records their relative paths so
+    /// CleanupStaging can delete local files that no longer exist remotely.
     /// </summary>
     public class AzureRetrieve
     {
@@ -155,20 +157,8 @@
                         continue;
                     }
 
-                    // See if local file exists and times match.
-                    bool needsDownload = false;
-                    // Only the byte length is compared, so a remote edit that keeps the size
-                    // exactly the same is not downloaded.
-                    if (File.Exists(sStagedFile))
-                    {
-                        var localInfo = new FileInfo(sStagedFile);
-                        if (blobItem.Properties.ContentLength != localInfo.Length)
-                            needsDownload = true;
-                    }
-                    else
-                    {
-                        needsDownload = true;
-                    }
+                    // See if the local copy still matches the blob's content.
+                    bool needsDownload = NeedsDownload(blobItem, sStagedFile);
 
                     // A failed download is logged and the loop goes on, so one bad blob does not
                     // stop the others. The old local copy stays in place.
@@ -178,7 +168,7 @@
                         {
                             // instead of using BlobItem directly, make a child BlobClient
                             var blobClient = containerClient.GetBlobClient(blobItem.Name);
-                            await DownloadBlobAsync(blobClient, sStagedFile);
+                            await DownloadBlobAsync(blobClient, sStagedFile, blobItem.Properties.LastModified);
                         }
                         catch (Exception ex)
                         {
@@ -196,8 +186,9 @@
             }
         }
 
-        // Download a single blob to a file path (async, streaming)
-        async Task DownloadBlobAsync(BlobClient blobClient, string destinationPath)
+        // Download a single blob to a file path (async, streaming). When the blob's last-modified
+        // time is known it is written onto the local file, so the next run compares like with like.
+        async Task DownloadBlobAsync(BlobClient blobClient, string destinationPath, DateTimeOffset? remoteLastModified)
         {
             try
             {
@@ -220,6 +211,22 @@
                     // If the move runs out of retries it throws, and the catch below only logs
                     // that and clears DownloadStatusOK.
                     SafeFileMove(tempPath, destinationPath);
+
+                    // Stamp the blob's time on the local copy. This is what the last-modified
+                    // fallback in NeedsDownload compares against, and it keeps a local clock that
+                    // runs behind the service from making every unhashed blob look newer on each
+                    // run. A failure here leaves a good file in place, so it is only logged.
+                    if (remoteLastModified.HasValue)
+                    {
+                        try
+                        {
+                            File.SetLastWriteTimeUtc(destinationPath, remoteLastModified.Value.UtcDateTime);
+                        }
+                        catch (Exception ex)
+                        {
+                            Harmony.Common.SolutionTools.Log($"DownloadBlobAsync could not set the time on {destinationPath}: {ex}");
+                        }
+                    }
                 }
             }
             catch (System.IO.DirectoryNotFoundException ex)
@@ -273,6 +280,72 @@
             }
 
             throw new IOException($"Failed to safely replace file after {maxTries} attempts: {destinationPath}");
+        }
+
+        /// <summary>
+        /// Decides whether the staged copy at localPath is stale. A missing file or a different
+        /// byte length always needs a download. When the sizes agree, the blob's Content-MD5 is
+        /// compared with an MD5 of the local file, so a remote edit that keeps the exact size is
+        /// still picked up. Blobs without a stored hash (for example some block uploads) fall back
+        /// to downloading when the blob was modified after the local file was last written.
+        /// </summary>
+        bool NeedsDownload(BlobItem blobItem, string localPath)
+        {
+            if (!File.Exists(localPath))
+                return true;
+
+            var localInfo = new FileInfo(localPath);
+            if (blobItem.Properties.ContentLength != localInfo.Length)
+                return true;
+
+            byte[] remoteHash = blobItem.Properties.ContentHash;
+            if (remoteHash != null && remoteHash.Length > 0)
+            {
+                byte[] localHash;
+                try
+                {
+                    localHash = ComputeLocalMd5(localPath);
+                }
+                catch (Exception ex)
+                {
+                    // If the local copy cannot be read it cannot be trusted either; asking for a
+                    // download lets SafeFileMove's retries decide whether it can be replaced.
+                    Harmony.Common.SolutionTools.Log($"NeedsDownload could not hash {localPath}: {ex}");
+                    return true;
+                }
+                return !HashesEqual(remoteHash, localHash);
+            }
+
+            DateTimeOffset? remoteModified = blobItem.Properties.LastModified;
+            if (remoteModified.HasValue && remoteModified.Value.UtcDateTime > localInfo.LastWriteTimeUtc)
+                return true;
+
+            return false;
+        }
+
+        // MD5 of a local file, read with FileShare.Read so other readers are not blocked. MD5 is
+        // used because it is the hash the service stores as Content-MD5.
+        byte[] ComputeLocalMd5(string path)
+        {
+            using (var md5 = MD5.Create())
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return md5.ComputeHash(stream);
+                }
+            }
+        }
+
+        bool HashesEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         // Return path relative to base (both local or blob path normalized)
